Reading back or releasing a native cluster filter array only works properly when its first dimension is 1. A 3 by 1 array comes back as a single filter, and releasing it leaves two nested frequency response arrays allocated. Both operations should cover every element the stored shape describes, whichever dimension holds the count. Results for 1 by N arrays must stay the same.

Both emxArray_CLU_INP_FILT_release and emxArray_CLU_INP_FILT_to_UserEqClusterFilter copy two ints of shape out of the header and then use them in two different ways. The element block is fetched with size[0] * size[1] elements, but the loop over it stops at size[1], and the read-back also sizes its result with size[1]. The two numbers agree only when size[0] is 1 or size[1] is 0. The comment in the allocator admits this by saying the first dimension has to stay 1, yet nothing in the readers checks or needs that, since the full count is already computed a line earlier.

Take a stored shape of {3, 1}. Today the read-back fetches three elements, creates an array of one and returns only the first filter, with no sign that two were dropped. Release fetches the same three, frees the FRs of the first, then frees the element block that held the other two pointers, so those nested arrays can no longer be reached. With one count of 3 used throughout, the read-back returns three filters and release frees three FRs arrays. For {0, 3} the count is 0 while the loop runs to 3, so indexing the fetched array probably throws; with the count in charge, the read-back gives an empty result and release goes straight on to freeing the blocks.

I want the count to come from one small private helper that reads the shape and returns the product. Replacing size[1] with the product in each loop would also work, but the mismatch exists because the same quantity is spelled out more than once, and release and read-back have to agree on it. Rejecting shapes whose first dimension is not 1 is the other option; I don't favour it, because the data is perfectly readable and an exception in release would leave everything allocated. The helper keeps reading exactly two dimensions, as now, which matches the numDimensions of 2 set by the allocator.

Arrays from Alloc_emxArray_CLU_INP_FILT are recorded as {1, N}, so for them the product equals size[1] and nothing changes: {1, 3} still gives three filters in the same order. AcousticEngine passes pointers from that allocator to release, so its calls behave as before unless native code rewrites the shape in between, which still has to be checked. For a shape with both dimensions above 1, elements come back in the order they are stored in memory. The comments on the allocator's shape and on the result length both describe the old rule and need to follow the new one.

A test should round-trip a {1, 3} array to pin today's result, then overwrite the two shape ints with {3, 1} and expect the same three filters. An overwritten {0, 3} should read back as empty. Release is harder to observe, but it relies on the same count, so the read-back cases cover the arithmetic for both.

@@ -19,9 +19,9 @@
         public static IntPtr Alloc_emxArray_CLU_INP_FILT(UserEqClusterFilter[] filters)
         {
             var emxArray = new emxArray_CLU_INP_FILT();
-            // The shape is recorded as {1, N}. Release and read-back count elements as
-            // size[0]*size[1] and loop over size[1], so the first dimension has to stay 1. For
-            // example, 3 filters give size {1, 3} and 3 elements.
+            // The shape is recorded as {1, N}. Release and read-back take the number of elements
+            // from the product of both dimensions. For example, 3 filters give size {1, 3} and
+            // 3 elements.
             emxArray.numDimensions = 2;
             emxArray.allocatedSize = filters.Length;
             emxArray.size = Common.Alloc_size(new int[] { 1, filters.Length});
@@ -44,16 +44,24 @@
             return ptr;
         }
 
+        // Number of elements described by the stored two-dimensional shape. Row and column
+        // layouts, {1, N} and {N, 1}, both give N.
+        private static int GetElementCount(emxArray_CLU_INP_FILT emxArray)
+        {
+            var size = new int[2];
+            Marshal.Copy(emxArray.size, size, 0, 2);
+            return size[0] * size[1];
+        }
+
         public static void emxArray_CLU_INP_FILT_release(IntPtr ptr)
         {
             var emxArray = (emxArray_CLU_INP_FILT)Marshal.PtrToStructure(ptr, typeof(emxArray_CLU_INP_FILT));
-            var size = new int[2];
-            Marshal.Copy(emxArray.size, size, 0, 2);
-            // The element array is read back from data using the stored shape, so the loop below
-            // reaches every FRs pointer.
-            var data = Utility.GetStruct<CLU_INP_FILT>(emxArray.data, size[0] * size[1]);
+            var count = GetElementCount(emxArray);
+            // The element array is read back from data and walked with the same count, so the
+            // loop below reaches every FRs pointer.
+            var data = Utility.GetStruct<CLU_INP_FILT>(emxArray.data, count);
 
-            for (int i = 0; i < size[1]; ++i) {
+            for (int i = 0; i < count; ++i) {
                 // Nested FRs arrays are released before the element block that holds their
                 // pointers is freed.
                 Common.Release_emxArray(data[i].FRs);
@@ -69,14 +77,14 @@
         public static UserEqClusterFilter[] emxArray_CLU_INP_FILT_to_UserEqClusterFilter(IntPtr emxArrayPtr)
         {
             var emxArray = (emxArray_CLU_INP_FILT)Marshal.PtrToStructure(emxArrayPtr, typeof(emxArray_CLU_INP_FILT));
-            var size = new int[2];
-            Marshal.Copy(emxArray.size, size, 0, 2);
-            // The result has size[1] entries and is empty when the native array holds no filters.
-            var filters = new UserEqClusterFilter[size[1]];
+            var count = GetElementCount(emxArray);
+            // The result has one entry per native element, in stored order, and is empty when the
+            // native array holds no filters.
+            var filters = new UserEqClusterFilter[count];
 
-            var emxData = Utility.GetStruct<CLU_INP_FILT>(emxArray.data, size[0] * size[1]);
+            var emxData = Utility.GetStruct<CLU_INP_FILT>(emxArray.data, count);
 
-            for (int x = 0; x < size[1]; x++)
+            for (int x = 0; x < count; x++)
             {
                 filters[x] = new UserEqClusterFilter();
                 // Each FRs array is converted into a managed complex matrix. Native memory stays
